The reader factory is supposed to turn any reader-type byte into a unit and fall back to the plain base unit for bytes it does not know. Today it checks each known reader type by narrowing that type's value to a byte with a conversion that throws when the value does not fit. If any reader type's value lies outside the byte range, the conversion throws. Then a valid or unknown byte that reaches that check comes back as null instead of a unit. Both overloads should only match the type byte against the known reader types. A known type that cannot fit in a byte should simply never match, with no exception.

Both overloads of GetSpecificFEIGUnit test the incoming byte against PRH101, PRH101K, CPR30, MR102 and LR1002 in that order. Each test has the form feigReaderType == Convert.ToByte(ApplicationConstants.FEIGReatderTypes.X). The conversion runs on the reader-type value, not on the incoming byte. Convert.ToByte is a checked narrowing: a value below 0 or above 255 raises an OverflowException instead of wrapping. Because the tests sit inside the try block, that exception goes to the catch. The catch logs the message as an Application error, and the method returns null.

That breaks the promise the file makes about unknown bytes. The else branch is meant to build a plain FEIGUnit for anything unrecognised, and the comment at the top of the first overload tells callers to expect null only when a conversion or constructor throws. A conversion that fails on one of our own constants has nothing to do with the reader that sent the byte. Yet it stops every byte that gets past the earlier branches. Take the case where LR1002 carried a value such as 1002. An incoming byte of 0x05 fails the PRH101, PRH101K, CPR30 and MR102 tests and then hits Convert.ToByte on LR1002, which throws, so the caller gets null instead of a base FEIGUnit. If the bad value sat on PRH101 instead, even a perfectly valid CPR30 byte would never get past the first test. The caller in the USB device manager passes fU.NFCReaderType straight in and works with whatever comes back, so a null here probably shows up there as a missing or failing device.

The fix is to stop narrowing the constant and widen instead. A byte compared against a 64-bit integer is exact for every byte value. A constant outside 0..255 then compares unequal to every possible byte rather than throwing, which is the honest answer: no byte can name that reader type. Convert.ToInt64 is already in the same System.Convert family the file uses, and it accepts the same values the code now hands to Convert.ToByte.

I put the comparison in one private static helper, IsReaderType, and both overloads call it. The two overloads already repeat the same branch order, and the bug sits in the same place in each. Fixing it in one place keeps them from drifting apart. The helper takes the reader type as an IConvertible. That matches what the current calls pass to Convert.ToByte, probably enum members of FEIGReatderTypes, and it does not tie the helper to how that type is declared. Enums and integral constants both implement IConvertible, so every existing argument compiles unchanged.

An alternative the code suggests is to catch the OverflowException around each test and treat it as "no match". That adds five try blocks per overload and still uses exceptions for ordinary control flow. Another is to cast the incoming byte to the enum type and compare enum values. That depends on the declaration being an enum with a compatible underlying type, which I would rather not assume here.

Nothing else changes in the branches. The order stays PRH101 or PRH101K, then CPR30, MR102, LR1002, then the base-class fallback. PRH101K still builds a FEIGUnitPRH101, and each constructor gets the same deviceID, plus portNumber in the second overload. For every constant whose value already fits in a byte, the widened comparison gives exactly the same true or false as today. A byte of 0x05 tested against a constant of 5 matches under both the old and the new test, so current behaviour for well-formed constants is identical.

The try/catch remains, and a constructor that throws still produces the logged message and a null return. Only the conversion cause goes away. The comment at the top of the first overload names "a conversion or constructor" as the way null can come back. That is no longer true of the comparisons, so I reword it to say constructors. The file header says both overloads test the byte against the same types in the same order. It gets one more sentence: a reader type whose value does not fit in a byte never matches and does not make the lookup fail.

Edge cases are small. A constant with a negative value now simply never matches, since a byte is never negative. A constant equal to 255 still matches 0xFF. Convert.ToInt64 could only throw for an unsigned 64-bit value above long.MaxValue, which a reader-type code will not realistically have. Even then the throw would still be caught, as it is today.

A test should build both overloads for each known byte and check the concrete subclass. FEIGUnitPRH101 should come back for both PRH101 and PRH101K bytes, and the port should be passed through in the second overload. It should check that an unknown byte such as 0xFE yields a plain FEIGUnit rather than null. If the constants can be stubbed, it should also pin the out-of-range case: with one reader type set above 255, an unknown byte still falls back to FEIGUnit and a valid byte for a later branch still resolves to its subclass.

@@ -3,7 +3,8 @@
  * a FEIGUnit and get its model-specific configuration through the overrides. Both overloads test
  * the byte against the same reader types in the same order and differ only in whether a port
  * number is passed to the constructor. A byte that matches none of the known types still yields a
- * plain FEIGUnit. If anything throws, the exception message is logged and the method returns null.
+ * plain FEIGUnit. A reader type whose value does not fit in a byte never matches and does not make
+ * the lookup fail. If anything throws, the exception message is logged and the method returns null.
  */
 using Syrovio.Tuner4TRONIC.Common;
 using Syrovio.Tools.Logging;
@@ -24,28 +25,28 @@
         /// <returns>FeigUnit object (based on its subclasses)</returns>
         public static FEIGUnit GetSpecificFEIGUnit(Byte feigReaderType, uint deviceID)
         {
-            // Stays null if a conversion or constructor throws, so callers must check for null
-            // rather than catch an exception.
+            // Stays null if a constructor throws, so callers must check for null rather than
+            // catch an exception.
             FEIGUnit feigUnitObject = null;
 
             try
             {
                 // PRH101 and PRH101K share one class, so a PRH101K reader built here reports the
                 // PRH101 value as its NFCReaderType.
-                if (feigReaderType == Convert.ToByte(ApplicationConstants.FEIGReatderTypes.PRH101)
-                    || feigReaderType == Convert.ToByte(ApplicationConstants.FEIGReatderTypes.PRH101K))
+                if (IsReaderType(feigReaderType, ApplicationConstants.FEIGReatderTypes.PRH101)
+                    || IsReaderType(feigReaderType, ApplicationConstants.FEIGReatderTypes.PRH101K))
                 {
                     feigUnitObject = new FEIGUnitPRH101(deviceID);
                 }
-                else if (feigReaderType == Convert.ToByte(ApplicationConstants.FEIGReatderTypes.CPR30))
+                else if (IsReaderType(feigReaderType, ApplicationConstants.FEIGReatderTypes.CPR30))
                 {
                     feigUnitObject = new FEIGUnitCPR30(deviceID);
                 }
-                else if (feigReaderType == Convert.ToByte(ApplicationConstants.FEIGReatderTypes.MR102))
+                else if (IsReaderType(feigReaderType, ApplicationConstants.FEIGReatderTypes.MR102))
                 {
                     feigUnitObject = new FEIGUnitMR102(deviceID);
                 }
-                else if (feigReaderType == Convert.ToByte(ApplicationConstants.FEIGReatderTypes.LR1002))
+                else if (IsReaderType(feigReaderType, ApplicationConstants.FEIGReatderTypes.LR1002))
                 {
                     feigUnitObject = new FEIGUnitLR1002(deviceID);
                 }
@@ -80,20 +81,20 @@
             {
                 // Same branch order as the first overload, with portNumber also passed to each
                 // constructor.
-                if (feigReaderType == Convert.ToByte(ApplicationConstants.FEIGReatderTypes.PRH101)
-                    || feigReaderType == Convert.ToByte(ApplicationConstants.FEIGReatderTypes.PRH101K))
+                if (IsReaderType(feigReaderType, ApplicationConstants.FEIGReatderTypes.PRH101)
+                    || IsReaderType(feigReaderType, ApplicationConstants.FEIGReatderTypes.PRH101K))
                 {
                     feigUnitObject = new FEIGUnitPRH101(deviceID, portNumber);
                 }
-                else if (feigReaderType == Convert.ToByte(ApplicationConstants.FEIGReatderTypes.CPR30))
+                else if (IsReaderType(feigReaderType, ApplicationConstants.FEIGReatderTypes.CPR30))
                 {
                     feigUnitObject = new FEIGUnitCPR30(deviceID, portNumber);
                 }
-                else if (feigReaderType == Convert.ToByte(ApplicationConstants.FEIGReatderTypes.MR102))
+                else if (IsReaderType(feigReaderType, ApplicationConstants.FEIGReatderTypes.MR102))
                 {
                     feigUnitObject = new FEIGUnitMR102(deviceID, portNumber);
                 }
-                else if (feigReaderType == Convert.ToByte(ApplicationConstants.FEIGReatderTypes.LR1002))
+                else if (IsReaderType(feigReaderType, ApplicationConstants.FEIGReatderTypes.LR1002))
                 {
                     feigUnitObject = new FEIGUnitLR1002(deviceID, portNumber);
                 }
@@ -111,5 +112,18 @@
 
             return feigUnitObject;
         }
+
+        /// <summary>
+        /// Compares a reader-type byte with a known reader type without narrowing the reader type to a byte
+        /// </summary>
+        /// <param name="feigReaderType">NFC Reader type byte</param>
+        /// <param name="readerType">Known reader type to compare with</param>
+        /// <returns>True if both carry the same numeric value</returns>
+        private static bool IsReaderType(Byte feigReaderType, IConvertible readerType)
+        {
+            // Widening instead of Convert.ToByte keeps a reader type whose value lies outside the
+            // byte range from throwing; such a type simply never matches.
+            return Convert.ToInt64(readerType) == feigReaderType;
+        }
     }
 }
